Ticking "use system" or "auto" in the number format control overwrites the negative style and both separators with loaded values. Unticking the box leaves those loaded values in place, so someone who ticks it just to look loses what they had set up and must enter it again. Host forms should be able to opt in to having the earlier values come back when the user unticks the box, with the change notification still raised once. Without opting in, everything behaves as now. When a host sets either box from code, values remembered earlier must be forgotten.

Both boxes are one-way doors at the moment. In uxUseSystem_CheckedChanged a user tick calls InitWithSystemSettings and then OnValueChanged, while an untick only reaches OnValueChanged. uxAuto_CheckedChanged has the same shape with InitWithDefaultSettings, and its comment says outright that unticking keeps the current values. Nothing records what the editors held before the load, so by the time the user unticks, there is nothing to go back to.

Take a user with decimal "," and thousands "." on a machine whose culture uses "." and ",". Ticking "use system" shows "." and ",", and unticking leaves "." and "," on screen under the present lines. With the option on, the tick first stores "," and "." together with the negative style, and the untick writes them back before ValueChanged goes out, so a subscriber reads "," and "." at that point. With the option off, the same sequence still ends on "." and ",".

I make this a property, RestoreValuesOnUncheck, that defaults to false, because keeping the loaded values is also a legitimate starting point for small adjustments and existing hosts get exactly that today. The two hosts I know of each show only one of the boxes, one the system box and the other the auto box, so the option has to serve both handlers and not just one. Neither host sets the new property, so neither sees a difference until it opts in.

The right moment to remember the values is inside the CheckedChanged handlers, after the box has flipped but before the load runs, since the editors still hold the old values there. I store the three EditValue objects as they are instead of going through the public separator properties, whose getters probably hand back text and whose setters probably have rules of their own. Writing back follows the control's existing convention: clear IsModified on the editor, then assign EditValue, so the editors' own change handlers should stay quiet and the notification comes only from the box handler.

Both boxes can be ticked at once, because neither box handler unticks the other box. If the user ticks "use system" and then "auto", the values on screen at the second tick are the culture's and not the user's own, so SaveValues returns without storing when both are ticked and the first snapshot survives. In the same way RestoreValues does nothing while the other box is still ticked, and the user's values return only once the last one is cleared.

Stale snapshots are the real risk. If a host loads another set of values and ticks a box from code, a later untick by the user must not bring back values that belonged to the previous set. The UseSystemSettings and IsCustom setters therefore drop whatever is remembered. In IsCustom I drop it before assigning Checked, because that setter clears the flag only afterwards; if the flag is still set from a user click, the handler runs during the assignment and may take a fresh snapshot that is worth keeping.

The cost is that a host which writes either property back while handling ValueChanged also discards the snapshot, and unticking then keeps the loaded values just as it does today. I prefer that to comparing old and new states, which would miss a host that loads different values with the same box state. Saving happens whether or not the option is on, and only restoring checks it, so turning the option on later cannot expose an outdated snapshot.

A test should pin down the separator example above with the option on and off, for each box, and count exactly one ValueChanged per untick. It should also cover ticking both boxes and unticking them in either order, and a box ticked from code and then unticked by the user, which must leave the shown values alone. The comment in the auto handler about unticking stops being accurate, so it is narrowed to the load, and the restore rule is described on the new property.

@@ -61,8 +61,21 @@
                 // Checking the box loads the culture's values right away. Unchecking it keeps
                 // whatever values are shown.
                 if (uxUseSystem.Checked) InitWithSystemSettings();
-            }
-        }
+                savedValues = null;
+            }
+        }
+        /// <summary>
+        /// When true, a user who unchecks "use system" or "auto" gets back the values that were
+        /// shown before the box was checked. When false, the loaded values stay. Setting
+        /// UseSystemSettings or IsCustom from code forgets the remembered values.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        public bool RestoreValuesOnUncheck { get; set; }
+
+        // Negative format, decimal separator and thousands separator, or null if none are remembered.
+        private object[] savedValues;
+
         [Category("Data")]
         public bool IsCustom
         {
@@ -72,6 +85,8 @@
             }
             set
             {
+                // Cleared first: if the flag is still set, the handler runs here and may save again.
+                savedValues = null;
                 uxAuto.Checked = !value;
                 uxAuto.IsModified = false;
             } 
@@ -160,7 +175,11 @@
             // Changes made from code leave IsModified false and stop here.
             if (!(sender as BaseEdit).IsModified) return;
 
-            if (uxUseSystem.Checked) InitWithSystemSettings();
+            if (uxUseSystem.Checked) {
+                SaveValues();
+                InitWithSystemSettings();
+            }
+            else RestoreValues();
             OnValueChanged();
         }
 
@@ -226,12 +245,34 @@
             if (!uxAuto.IsModified) return;
             if (uxAuto.Checked) {
                 // The flag is cleared before loading, so each editor's handler returns early as
-                // its value is written. Unchecking "auto" keeps the current values and only raises
-                // ValueChanged.
+                // its value is written.
                 uxAuto.IsModified = false;
+                SaveValues();
                 InitWithDefaultSettings();
             }
-            OnValueChanged();
+            else RestoreValues();
+            OnValueChanged();
+        }
+
+        private void SaveValues() {
+            // With both boxes checked, the values shown were loaded by the other box, so whatever
+            // was remembered before that is kept.
+            if (uxUseSystem.Checked && uxAuto.Checked) return;
+            savedValues = new object[] { uxNegativeFormat.EditValue, uxDecimalSeparator.EditValue, uxThousandsSeparator.EditValue };
+        }
+
+        private void RestoreValues() {
+            if (!RestoreValuesOnUncheck || savedValues == null) return;
+            // The other box still applies, so its values stay until it is unchecked too.
+            if (uxUseSystem.Checked || uxAuto.Checked) return;
+
+            uxNegativeFormat.IsModified = false;
+            uxNegativeFormat.EditValue = savedValues[0];
+            uxDecimalSeparator.IsModified = false;
+            uxDecimalSeparator.EditValue = savedValues[1];
+            uxThousandsSeparator.IsModified = false;
+            uxThousandsSeparator.EditValue = savedValues[2];
+            savedValues = null;
         }
 
         private void InitWithDefaultSettings() {
